The Open Port button and the ITicketDispenser Open method each carry their own copy of the port-opening steps. The button should go through the same path callers use, so a change to how the port is opened only has to be made once.

Today openPortButton_Click and Open repeat the same five steps. Each creates a new POSPrinterClass, calls OpenPort, and appends "OpenPort Result: {0}" to logTextBox. Each then enables testButton and executeTemplateButton whatever the result is. The two differ in three ways. The button passes portTextBox.Text with an empty setup string, while Open passes its caller's arguments. The button spells the format call String.Format and Open spells it string.Format. Open also returns the result. Because the steps are copied, a fix applied to one, such as a different setup string or extra logging, can easily miss the other, and the button would stop testing the path that real callers use.

The simplest cure the code already offers is for the button to call Open(portTextBox.Text, ""). A click handler runs on the form's thread, so InvokeRequired is false there and Open goes straight to its body without marshalling. I prefer this to pulling both bodies into a new private helper. Open is already the single public entry point, and a helper would only add a third name for the same five lines. The button ignores the returned int, just as executeTemplateButton_Click ignores the result of PrintCashoutVoucher.

Nothing a user sees should change. With "COM3" in the text box and OpenPort returning 1, the log gets "OpenPort Result: 1" and both buttons are enabled, before and after. With OpenPort returning 0, the log gets "OpenPort Result: 0" and the buttons are still enabled in both versions, because Open also enables them unconditionally. The message text matches because String and string are the same type. The setup string stays empty for the button.

The summary on the button handler must be rewritten, because it contrasts the button with Open, and that contrast no longer holds once the handler delegates. A test should confirm that clicking the button and calling Open with the same port and an empty setup leave the same log line and button states.

@@ -273,16 +273,13 @@
         }
 
         /// <summary>
-        /// Opens with an empty setup string, whereas Open passes its caller's setup through. The
-        /// buttons are enabled whatever OpenPort returns.
+        /// Opens the port named in the text box with an empty setup string by going through Open,
+        /// so the button and ITicketDispenser callers share one path. The buttons are enabled
+        /// whatever OpenPort returns; the result is only logged.
         /// </summary>
         private void openPortButton_Click(object sender, EventArgs e)
         {
-            posPrinter = new POSPrinterClass();
-            int result = posPrinter.OpenPort(portTextBox.Text, "");
-            logTextBox.Text += String.Format("OpenPort Result: {0}", result) + Environment.NewLine;
-            testButton.Enabled = true;
-            executeTemplateButton.Enabled = true;
+            Open(portTextBox.Text, "");
         }
 
         /// <summary>
